Disposing a DbContextQuerySource always disposes the IDbContext it was given. That is fine when the source is the only user of the context. It breaks when the caller wants to share one context with other code, such as the command side of the same unit of work, or manage its lifetime itself. There is no way to hand a context to the query source without giving up control of it. The caller should be able to say, when creating the source, whether the source owns the context. Existing callers must keep today's behaviour, where the source owns and disposes it.

Today the constructor takes an IServiceLocator and an IDbContext, checks the context for null, stores it in `_dbContext` and wires the logging handlers. `Dispose` then calls `_dbContext.Dispose()` with no condition. The comment above it says outright that the context is owned by this source. The file header says the same: disposing the source disposes the context. Ownership is therefore implicit. Whoever builds the source has, without saying so, handed the context over for good.

That is awkward because the context comes from outside. The caller creates it and passes it in, so the caller is the natural owner. The source only borrows it to build loaders. `DbContextQuerySource` is consumed by `QueryService` and is subclassed by `SecurityQuerySource` and a test `TestQuerySource`. The source sits in a service layer where the same context may well be shared with other work, so a context the caller still needs can be torn down behind its back. The only workaround today is never to dispose the source, which leaks it. The other is to give it a throwaway context, which loses the sharing.

The choice belongs at construction time, because that is where the context arrives. I will add a second constructor that takes an extra `bool ownsDbContext`. It stores the flag in a new readonly field `_ownsDbContext`. `Dispose` only disposes the context when the flag is true. The existing two-argument constructor becomes a thin wrapper that chains to the new one with `true`. Every current caller therefore gets exactly what it gets today. That covers the tests that call `new DbContextQuerySource(new EmptyServiceLocator(), new TestDbContext())` and the subclasses that probably chain to the two-argument base constructor. The null check and `SetupLogging()` move into the three-argument constructor, so both paths still validate and still register handlers once per instance.

I considered an alternative that the code itself hints at. The class could expose a settable property, or subclasses could override `Dispose` and skip the base call. A settable property would let ownership change after loaders have been handed out, which makes reasoning about lifetime harder. Overriding `Dispose` forces a subclass just to express a lifetime choice, and it would also skip whatever the base `Dispose` may one day do. A readonly field set in the constructor keeps the decision fixed for the life of the source. I will also expose the flag through a protected `OwnsDbContext` getter, next to the existing protected `DbContext` property. Subclasses such as `SecurityQuerySource` can then check it if they add their own cleanup, while callers, who passed the value in, need nothing new.

Take an example. Code builds `new DbContextQuerySource(locator, ctx)`, runs a query, and calls `Dispose()`. Under the present lines `ctx.Dispose()` runs. Under the new lines the two-argument constructor passes `true`, `_ownsDbContext` is true, and `ctx.Dispose()` still runs, so nothing changes. Now take `new DbContextQuerySource(locator, ctx, false)` followed by `Dispose()`. The new `Dispose` sees `_ownsDbContext` false and leaves `ctx` alone. The caller can go on running commands through `ctx` and disposes it when its own unit of work ends.

One edge case is the logging wiring. `SetupLogging` attaches the connection and command handlers directly to the context. When the source does not own the context, those handlers probably stay on it after the source is disposed. Commands the caller runs later through the same context will still produce the debug and error log lines. The handlers capture only the local stopwatch, the source itself through `GetCommandParameters`, and `LogHelper`, and they hold no resources. Nothing breaks, so I am leaving that as it is and not adding unhooking logic. That would widen the change and depend on whether FluentData's handler registration appends or replaces, which I would still have to check.

A second edge case concerns loaders. Loaders created by `GetDefaultQuerySpecificationLoader` and `GetStoredProcedureQuerySpecificationLoader` hold the same `_dbContext`. With ownership on, they stop working once the source is disposed, as the comment says. With ownership off, they keep working as long as the caller keeps the context alive. The comment in `Dispose` and the file header both need rewording, so they no longer claim that disposing the source always disposes the context. They should describe both cases instead.

Calling `Dispose` twice on an owning source still calls `_dbContext.Dispose()` twice, as it does now. I am not changing that, because guarding against repeated disposal is a separate concern from ownership. On a non-owning source, repeated `Dispose` calls are simply no-ops as far as the context goes.

Nothing outside this class has to change. The signature of the two-argument constructor is untouched, the new overload is purely additive, and the flag is only read inside `Dispose` and the protected `OwnsDbContext` getter. `QueryService` takes a `DbContextQuerySource` and does not care how it was constructed. Subclasses that want to offer the non-owning mode can add their own constructor that chains to the new base one.

A test should pin down three cases, using a context double that records whether `Dispose` was called. The two-argument constructor followed by `Dispose` must dispose the context. The three-argument constructor with `true` must do the same. The three-argument constructor with `false` must leave the context undisposed, and a query run through it afterwards should still succeed. A null context should still be rejected by `Check.RequireNotNull` through both constructors.

@@ -2,8 +2,9 @@
  * Wraps a FluentData IDbContext as a query source, so that queries run through the base
  * QuerySource go to this database. Whichever loader the base class asks for, plain SQL or stored
  * procedure, gets this same context. At construction, logging handlers are hooked onto the
- * context's connection and command events. Disposing the source disposes the context, so loaders
- * built from it must not be used afterwards.
+ * context's connection and command events. By default disposing the source disposes the context,
+ * so loaders built from it must not be used afterwards; a source can instead be told that the
+ * caller keeps ownership, in which case disposing the source leaves the context open.
  */
 using FluentData;
 using Happy.DesignByContract;
@@ -24,9 +25,20 @@
         #region 构造函数
 
         /// <summary>
+        /// 构造一个查询源实例，查询源释放时会同时释放 DbContext。
+        /// </summary>
+        public DbContextQuerySource(IServiceLocator serviceLocator, IDbContext dbContext)
+            : this(serviceLocator, dbContext, true)
+        {
+        }
+
+        /// <summary>
         /// 构造一个查询源实例。
         /// </summary>
-        public DbContextQuerySource(IServiceLocator serviceLocator, IDbContext dbContext)
+        /// <param name="serviceLocator">服务定位器。</param>
+        /// <param name="dbContext">数据库上下文。</param>
+        /// <param name="ownsDbContext">为 true 时，查询源释放时同时释放 DbContext；为 false 时由调用方负责释放。</param>
+        public DbContextQuerySource(IServiceLocator serviceLocator, IDbContext dbContext, bool ownsDbContext)
             : base(serviceLocator)
         {
             // The context is checked before anything else touches it, because SetupLogging below
@@ -34,6 +46,8 @@
             Check.RequireNotNull(dbContext, "dbContext");
 
             _dbContext = dbContext;
+            // Ownership is fixed for the life of the source, so Dispose always makes the same choice.
+            _ownsDbContext = ownsDbContext;
 
             // Handlers are registered once per source instance, so every command run through this
             // context is logged.
@@ -50,6 +64,14 @@
         protected IDbContext DbContext
         {
             get { return _dbContext; }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示查询源释放时是否同时释放 DbContext。
+        /// </summary>
+        protected bool OwnsDbContext
+        {
+            get { return _ownsDbContext; }
         }
 
         #endregion
@@ -87,9 +109,13 @@
         /// </summary>
         public override void Dispose()
         {
-            // The context is owned by this source; loaders created earlier hold the same instance
-            // and stop working once it is disposed.
-            _dbContext.Dispose();
+            // When the source owns the context, disposing the source also disposes the context;
+            // loaders created earlier hold the same instance and stop working once it is disposed.
+            // A context that is not owned is left open for the caller to dispose.
+            if (_ownsDbContext)
+            {
+                _dbContext.Dispose();
+            }
         }
 
         /// <summary>
@@ -159,6 +185,7 @@
         #region 字段定义
 
         private readonly IDbContext _dbContext;
+        private readonly bool _ownsDbContext;
 
         #endregion
     }
